Camera pans in the menu go wrong if a new one starts before the last one has finished. Each pan is measured from wherever the camera happens to be mid-slide. A back press during a sideways page slide, or an arrow tap before the slide ends, leaves the camera parked between two stage pages. The background and the page counter still point at a whole page, so the two disagree. The page colliders also come back after a fixed half second whatever the pan length is. Every pan should end exactly on a page or on the top row.

Every pan in this controller follows the same pattern. accumTime is reset to 0, cameraLastPos is set to this.transform.position, and cameraEndPos is built from this.transform.position again, shifted to the new row or by one background width. Update then lerps between the two endpoints with accumTime / duration. The trouble is that second use of the current position. While a pan is still running, the camera sits somewhere between two endpoints, so a target derived from it inherits that in-between offset.

The back key is the clearest case. Its branch tests this.transform.position.y == -4.7f. The left and right pans build cameraEndPos with this.transform.position.y, so the camera's y stays exactly -4.7 for the whole of a sideways slide, and the test passes mid-slide. Take a background width of 20 with the camera on the page at x 20. Tapping right sets cameraEndPos to x 40, moves bgSize to 40 and raises counter from 1 to 2. With a duration of 0.5, pressing back after 0.25 s finds the camera at x 30. The present code pans up to (30, 0, -10). A later Play tap pans down to (30, -4.7, -10), which is half a page off, while counter says 2 and the background sits at 40.

The arrow taps have the same weakness, and the collider lockout is meant to hide it. MenuLeft, MenuRight and MenuUp turn off the BoxCollider2D of every child of this.transform and schedule enableController after a fixed 0.5 s. The scene code that builds the menu creates the arrows as children of the camera that carries this component and sets duration to 0.5. In that setup the lockout roughly covers the slide. But duration is a public field, and the 0.5 in the Invoke knows nothing about it. With a duration of 1, the colliders return halfway through the slide. A right tap at 0.6 s on a 20 to 40 slide finds the camera at x 32. The present code then targets 52, and counter goes to 3. A second pan started before the first Invoke fires also has the earlier call re-enable the colliders early in the new slide.

The root cause is that the code has no notion of the page the camera is heading to. It only knows where the camera is this frame. cameraEndPos already holds exactly that page. Start writes it as a whole page or leaves it at the scene's camera position. Every pan writes it as a whole page offset, as long as each pan is itself built from a whole page. So I want every new target built from cameraEndPos rather than from this.transform.position. cameraLastPos should keep the current position, so the camera still moves smoothly from where it is and does not jump back.

I considered just refusing all input while accumTime is below duration. That would hide the symptom, but it makes the back key and the buttons feel dead for half a second, and it still leaves the collider timer out of step with duration. Measuring from the target fixes the arithmetic itself. With that, the counter, the background position and the camera can no longer drift apart, however quickly taps arrive.

Since the same three assignments now need to change in five places, I will fold them into one small method that takes the target. It resets accumTime, stores the current position as cameraLastPos and sets cameraEndPos. Every caller then computes its target from cameraEndPos. A second small method will take over the collider lockout. It disables the children's BoxCollider2D and cancels any pending enableController. It then schedules a new one after duration instead of 0.5. The cancel matters because a second Invoke does not replace a pending enableController call. An earlier pending call must not switch colliders back on in the middle of a later pan.

For the back key, the stage-row test becomes cameraEndPos.y == -4.7f. In the example above, back at 0.25 s now pans to (40, 0, -10), and the following Play lands on (40, -4.7, -10), matching counter 2 and the background. The main-menu test must become an else branch. Otherwise, in the same frame that the first branch sets cameraEndPos.y to 0, a test on the target would open the exit dialog at once. I keep that second test on this.transform.position.y == 0, so the exit dialog still opens only once the camera has fully settled on the top row. The Lerp clamp guarantees that exact value at the end of a pan.

One behaviour changes that a user will notice. The old code did nothing for a back press during a Play pan down, because the camera's y was neither 0 nor -4.7. Now the target is the stage row, so back reverses the pan and heads up to the top row above the same page. I think that is what back should mean. A back press while heading up still does nothing, because the target is 0 and the camera has not yet reached y 0. I will correct the comment that says a press during a pan matches neither branch.

Play and MenuUp only change y, so they take x from cameraEndPos. For Play that matters after a back press mid-slide, or after an up pan that was itself interrupted. The left and right pans take both x and y from cameraEndPos, subtracting or adding one bgSize width. bgSize is still moved to the new target x, and counter still goes down or up by one, which now always agrees with the target. The worked example in the left-pan comment needs rewording, since it talks about starting from x 40. It should say the target moves from 40 to 20 even while the camera is still sliding toward 40.

Play does not use the collider lockout today, and I leave it that way. This work is about where pans end, not about which pans lock the page. MenuUp keeps its lockout and uses the new method. Its comment about "0.5 s" becomes a statement that the colliders stay off until the pan is over. The doc comments on duration, on the pan endpoints and on enableController also need to say what they now mean. duration also sets the lockout length. cameraEndPos is the page every new pan is measured from. enableController runs once the pan has had duration seconds.

There are a few edge cases to check. If no stage branch in Start matches, cameraEndPos is simply the scene's camera position. Pans built from it behave exactly as before, because the camera is resting there. The -4.7f written into cameraEndPos is the same float literal the back-key test compares against, and the sideways pans copy cameraEndPos.y unchanged, so the exact comparison stays reliable. Because counter changes only alongside cameraEndPos, the arrow hiding at counter 0 and 4 tracks the target page, not a mid-slide position.

A test should pin down both examples. First, from a resting page at x 20 with a width of 20, start a right pan, advance time by half the duration, press back, then let everything settle. The camera should end at (40, 0, -10), counter should be 2, and bgSize should sit at x 40. Second, with a duration of 1, a right tap at 0.6 s into a 20 to 40 slide should end at x 60 with counter 3. The page colliders should not be enabled until a full duration after the second tap. A third check should confirm that back on the settled top row still opens the exit dialog, and that back while heading up does not.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// Seconds a camera pan lasts. Update divides accumTime by it, so with 0.5 a pan is halfway
-	/// after 0.25 s. It must be positive for that ratio to mean anything.
+	/// after 0.25 s. It must be positive for that ratio to mean anything. It is also how long the
+	/// page colliders stay off after a pan that disables them.
 	/// </summary>
 	public float duration;
 	/// <summary>
@@ -58,7 +59,9 @@
 	private float accumTime;
 	/// <summary>
 	/// Pan endpoints. Update lerps between them every frame, so setting both to the same point
-	/// places the camera there with no animation.
+	/// places the camera there with no animation. cameraEndPos is always a whole page or the top
+	/// row, so every new pan target is measured from it rather than from the camera's position
+	/// partway through a slide.
 	/// </summary>
 	private Vector3 cameraLastPos, cameraEndPos;
 	/// <summary>
@@ -243,19 +246,18 @@
 		if (!MissionScript.inGame && inCredit == false && Input.GetKeyDown (KeyCode.Escape))
 		{
 			//from a stage page the camera goes back to the mainmenu
-			if(this.transform.position.y == -4.7f)
-			{
-				// From the stage row, start a pan straight up to the main menu at y 0.
-				accumTime = 0;
-				cameraLastPos = this.transform.position;
-				cameraEndPos = new Vector3 (this.transform.position.x, 0, -10f);
-			}
-
+			if(cameraEndPos.y == -4.7f)
+			{
+				// The camera is on, or heading to, the stage row. Pan straight up to the main
+				// menu at y 0, above the page the last pan was aiming for, so a press during a
+				// sideways slide still lands on a whole page.
+				startPan(new Vector3 (cameraEndPos.x, 0, -10f));
+			}
 			//in the mainmenu the exit dialog is shown
-			if(this.transform.position.y == 0) 
+			else if(this.transform.position.y == 0) 
 			{
 				// Reached only once a pan has fully settled at y 0, because y is compared exactly.
-				// A back press during a pan matches neither branch.
+				// A back press while the camera is still heading up does nothing.
 				exitGame = true;
 			}
 		} 
@@ -986,12 +988,11 @@
 
 			if(play == true)
 			{
-				// Play pans from the main menu down to the stage row at the same x.
+				// Play pans from the main menu down to the stage row, under the page the camera
+				// is on or heading to.
 				MusicScript.music.makeArrowSound();
 
-				accumTime = 0;
-				cameraLastPos = this.transform.position;
-				cameraEndPos = new Vector3 (this.transform.position.x, -4.7f, -10f);
+				startPan(new Vector3 (cameraEndPos.x, -4.7f, -10f));
 				play = false;
 			}
 
@@ -1000,19 +1001,11 @@
 			{
 				MusicScript.music.makeArrowSound();
 
-				accumTime = 0;
-				cameraLastPos = this.transform.position;
-				cameraEndPos = new Vector3 (this.transform.position.x, 0f, -10f);
-
-				// The page children's colliders stay off for 0.5 s, until enableController runs,
-				// so taps on them are ignored during the slide. Each child must have a
-				// BoxCollider2D.
-				foreach (Transform child in this.transform)
-				{
-					child.GetComponent<BoxCollider2D>().enabled = false;
-				}
-
-				Invoke ("enableController", 0.5f);
+				startPan(new Vector3 (cameraEndPos.x, 0f, -10f));
+
+				// The page children's colliders stay off until the pan is over, so taps on them
+				// are ignored during the slide.
+				lockPagesDuringPan();
 				menuUp = false;
 			}
 
@@ -1020,20 +1013,14 @@
 			{
 				MusicScript.music.makeArrowSound();
 
-				accumTime = 0;
-				cameraLastPos = this.transform.position;
-				// Pan left by one background width and move the background to the target x, with
-				// counter tracking the page index. With a width of 20 starting from x 40, the
-				// target is x 20 and counter drops from 2 to 1.
-				cameraEndPos = new Vector3 (this.transform.position.x - bgSize.renderer.bounds.size.x, this.transform.position.y, -10f);	
+				// Pan left by one background width from the page the last pan was aiming for and
+				// move the background to the target x, with counter tracking the page index. With
+				// a width of 20 and a target of x 40, the new target is x 20 and counter drops
+				// from 2 to 1, even if the camera is still sliding toward 40.
+				startPan(new Vector3 (cameraEndPos.x - bgSize.renderer.bounds.size.x, cameraEndPos.y, -10f));
 				bgSize.transform.position = new Vector3(cameraEndPos.x, bgSize.transform.position.y, bgSize.transform.position.z);
 
-				foreach (Transform child in this.transform)
-				{
-					child.GetComponent<BoxCollider2D>().enabled = false;
-				}
-
-				Invoke ("enableController", 0.5f);
+				lockPagesDuringPan();
 				counter--;
 				menuLeft = false;
 			}
@@ -1042,18 +1029,12 @@
 			{
 				MusicScript.music.makeArrowSound();
 
-				accumTime = 0;
-				cameraLastPos = this.transform.position;
-				// Mirror of the left pan: one width to the right, and counter goes up by one.
-				cameraEndPos = new Vector3 (this.transform.position.x + bgSize.renderer.bounds.size.x, this.transform.position.y, -10f);
+				// Mirror of the left pan: one width to the right of the page the last pan was
+				// aiming for, and counter goes up by one.
+				startPan(new Vector3 (cameraEndPos.x + bgSize.renderer.bounds.size.x, cameraEndPos.y, -10f));
 				bgSize.transform.position = new Vector3(cameraEndPos.x, bgSize.transform.position.y, bgSize.transform.position.z);
 
-				foreach (Transform child in this.transform)
-				{
-					child.GetComponent<BoxCollider2D>().enabled = false;
-				}
-
-				Invoke ("enableController", 0.5f);
+				lockPagesDuringPan();
 				counter++;
 				menuRight = false;
 			}
@@ -1232,8 +1213,8 @@
 	}
 
 	/// <summary>
-	/// Turns the page children's colliders back on after a pan. Each child must have a
-	/// BoxCollider2D.
+	/// Turns the page children's colliders back on once a pan has had duration seconds to finish.
+	/// Each child must have a BoxCollider2D.
 	/// </summary>
 	void enableController()
 	{
@@ -1242,4 +1223,32 @@
 			child.GetComponent<BoxCollider2D>().enabled = true;
 		}
 	}
+
+	/// <summary>
+	/// Starts a pan from wherever the camera is now to target. Callers build target from
+	/// cameraEndPos, not from the camera's current position, so a pan that begins before the last
+	/// one has settled still ends exactly on a page or on the top row.
+	/// </summary>
+	void startPan(Vector3 target)
+	{
+		accumTime = 0;
+		cameraLastPos = this.transform.position;
+		cameraEndPos = target;
+	}
+
+	/// <summary>
+	/// Turns off the page children's colliders until the pan has finished. Any earlier pending
+	/// enableController call is dropped, so it cannot turn them back on partway through this pan.
+	/// Each child must have a BoxCollider2D.
+	/// </summary>
+	void lockPagesDuringPan()
+	{
+		foreach (Transform child in this.transform)
+		{
+			child.GetComponent<BoxCollider2D>().enabled = false;
+		}
+
+		CancelInvoke ("enableController");
+		Invoke ("enableController", duration);
+	}
 }
